Calculations that work through table rows in parallel batches can get in each other's way. Row slices are read with skip and limit but in no defined order, so two slices may pick up the same rows while others are never calculated. If a calculation is cancelled while its batches are being started, the wait breaks off with batches still writing. The fatal cancel error is also added to the shared process model while a batch may be reporting it. Slices should follow one fixed row order, every started batch should finish before control returns, and error and progress reports should not overlap.

The three weaknesses share one root. Several batches of one calculation run side by side, and the code assumes they are independent of each other without enforcing it. I treat them as one problem, because a calculation is only trustworthy if its slices cover the right rows, its batches are finished when the wait ends, and its failure can be reported while a batch is still finishing.

The slices come first. UpdateDestinationTable builds a pipeline of match, skip, limit and projection, and its comment says that parallel calls with different skips touch different rows. Nothing in those stages supports that. MongoDB promises no order for a query without a sort, and skip and limit count positions in whatever order the server happens to produce. GetMatchedDocuments has the same gap: it calls Find with the filter, then Skip, Limit and ToList.

Take ten matching rows with Ids 1 to 10 and two slices of five. The call with skip 0 reads 1 to 5. If the server answers the call with skip 5 through a different plan and yields 6 to 10 before 1 to 5, that call skips 6 to 10 and reads 1 to 5 again. Five rows are handled twice, five not at all, and no exception is raised. With an ascending order on the Id in both calls, skip 0 always gives 1 to 5 and skip 5 always gives 6 to 10.

The Id is the natural key to order by. It is unique, so there are no ties that could be broken differently from one call to the next, and the write-back never changes it. Any business column would need the Id as a tiebreaker anyway, and might be one of the columns being calculated. The sort has to stand after the match and before the skip, since sorting after the limit would only rearrange an already arbitrary slice.

I keep the order in one shared definition and build the slice stages in one helper, so that the Find path and the pipeline path cannot drift apart. The alternative is to range over Ids instead of skipping, which scales better on large tables. It would however change the skip and limit parameters that the calculation code already passes, and that is a larger redesign than this fault calls for.

The sort has a cost. The pipeline already runs with AllowDiskUse, so a large sort can spill to disk. The Find path depends on findOptions and on the server choosing the Id index or a bounded sort, so its behaviour on very large tables is worth checking. Callers of GetMatchedDocuments also receive rows in ascending Id order from now on, which is a stricter promise than the unspecified order they get today.

A fixed order does not cure everything. If the filter tests a column that the same calculation writes, rows can leave the match while later slices are still being read, and positions shift again. That would have to be solved where the filter and the slices are planned, so I state the condition in the comment and do not claim more than the sort delivers.

The second weakness is in WaitForTasks. It calls Start on each task in turn and only then reaches WaitAll. The batch tasks are constructed with a cancellation token, and a task whose token is cancelled before it starts is already in the Canceled state. Calling Start on it throws InvalidOperationException, which leaves the ForEach, and WaitAll is never reached.

Suppose there are three tasks and the token is cancelled just after the first has started. Under the present lines the second Start throws, the third is never touched, and the caller regains control while the first is still running and possibly inserting rows. Any cleanup that follows then races with that insert. Under the new lines the refused Start is tolerated for the second and third, WaitAll is reached, it waits for the first, and it then throws an AggregateException that carries the cancellations.

Checking the status before calling Start is tempting but not sufficient, because cancellation can arrive between the check and the call. Catching InvalidOperationException only when the task really is cancelled closes that window. It also keeps the present behaviour for real misuse: a task that was already started and is not cancelled still makes Start throw. The visible difference is the exception type in the cancelled case, AggregateException in place of InvalidOperationException. The delete-cost path runs this wait through ExecuteHandler.TryExecute with source.Cancel as its follow-up, so it probably does not depend on the type, but that should be confirmed.

The third weakness is the shared process model. ReportFatalCancel cancels the source, adds an error to cachedModel.Output.Errors and reports the model, all without a lock. Cancelling does not stop a batch that is already past its token check, so ProcessBatch may be inside UpdateProcess with the same model at that moment. Its locker does not help, because ReportFatalCancel never receives it. If UpdateProcess walks the error list, which it probably does when it stores or sends the model, a simultaneous Add can break that walk.

The object both sides do have is the model itself, so I lock on it around the Add and around each report. Adding a locker parameter to ReportFatalCancel would disturb its callers. In UpdateDestinationTable and ProcessBatch the existing locker stays and is always taken first, with the model second, while ReportFatalCancel takes only the model. These places therefore cannot wait on each other in a circle. The cancel call stays outside the lock, so callbacks registered on the token do not run while it is held.

I considered dropping a repeated fatal error and decided against it. The error list may be counted elsewhere to tell whether a particular document failed, and suppressing the second entry could make a failed document look successful. Each call keeps adding its own error exactly as today. Code outside these methods that adds errors directly is not covered by the model lock and would need its own look.

Tests should pin down a few things. With rows whose natural order differs from their Id order, the slices taken together should return each Id once, for both the Find path and the pipeline path. A wait over one running task and one cancelled task should return only after the running one has ended, and should throw AggregateException. A task that was started beforehand and is not cancelled should still give InvalidOperationException. Finally, with a process service that enumerates the errors slowly, a fatal cancel issued during a batch report should wait for that report and then add its error.

@@ -3,9 +3,11 @@
  * and documents their calculations touch. Scheme work covers name uniqueness, converting text enum
  * formats into option lists, report usage, filtered listing, removal with priority rearrangement
  * and select lists. Calculation helpers build MongoDB filters and aggregation pipelines, write
- * projected values back to rows in bulk, and insert rows in batches. Parallel batches share a
- * progress counter and report through processService under a lock. Small enums and string and row
- * extensions used by those helpers sit at the end.
+ * projected values back to rows in bulk, and insert rows in batches. Row slices are read in Id
+ * order, so parallel batches with different skips do not overlap. Parallel batches share a
+ * progress counter, and every report through processService holds a lock on the process model, as
+ * does adding the fatal cancel error. Small enums and string and row extensions used by those
+ * helpers sit at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -463,6 +465,29 @@
         /// </summary>
         private static readonly string CodeField = "$" + DynamicTitles.ExpenseCenterAccountingCodeColumnIndex;
 
+        /// <summary>
+        /// ترتیب ثابت سطرها (شناسه سطر) هنگام خواندن بخش به بخش
+        /// </summary>
+        private static readonly BsonDocument RowSliceOrder = new BsonDocument(DynamicTitles.Id, 1);
+
+        /// <summary>
+        /// مراحل خواندن یک بخش از سطرها: شرط، ترتیب ثابت، skip و limit و سپس projection
+        /// </summary>
+        private static BsonDocument[] BuildRowSliceStages(BsonDocument match, int skip, int limit, BsonDocument projection)
+        {
+            // The sort stands before skip and limit, since MongoDB promises no order without one
+            // and the same position could otherwise mean a different row in each call. The Id is
+            // unique, so no ties are left to be broken differently.
+            return new[]
+            {
+                new BsonDocument(MongoQueryManagement.Match, match),
+                new BsonDocument("$sort", RowSliceOrder),
+                new BsonDocument("$skip", skip),
+                new BsonDocument("$limit", limit),
+                projection
+            };
+        }
+
         private List<BsonDocument> RunAggregationPipeline(int tableCode, int periodId, int referencePeriodId, BsonDocument[] stages)
         {
             // AllowDiskUse lets pipeline stages spill to temporary files when they exceed
@@ -503,11 +528,13 @@
         {
             // matchStage must hold at least one element, since its first value is taken as the
             // filter. Example: {"$match": {...}} yields the inner document. Skip and limit apply
-            // to the filtered rows.
+            // to the filtered rows in Id order, so calls with different skips return different
+            // rows. Example: skip 5 and limit 5 give the sixth to tenth matching rows by Id.
             var filter = matchStage[0].AsBsonDocument;
 
             return GetDynamicCollection(tableCode, periodId, referencePeriodId)
                 .Find(new BsonDocumentFilterDefinition<BsonDocument>(filter), findOptions)
+                .Sort(RowSliceOrder)
                 .Skip(skip)
                 .Limit(limit)
                 .ToList();
@@ -547,15 +574,10 @@
             // The filter's first value is taken as the match document, so filter must hold at
             // least one element.
             var match = filter.Elements.First().Value.AsBsonDocument;
-            // Match, skip and limit pick this call's slice before the projection computes the new
-            // values, so parallel calls with different skips touch different rows.
-            var stages = new[]
-            {
-                new BsonDocument(MongoQueryManagement.Match, match),
-                new BsonDocument("$skip", skip),
-                new BsonDocument("$limit", limit),
-                projection
-            };
+            // The slice is picked in Id order before the projection computes the new values, so
+            // parallel calls with different skips touch different rows. This holds as long as the
+            // written columns do not change which rows the filter matches.
+            var stages = BuildRowSliceStages(match, skip, limit, projection);
 
             var collection = GetDynamicCollection(tableCode, periodId, referencePeriodId);
             var rows = collection.Aggregate<BsonDocument>(stages, new AggregateOptions { AllowDiskUse = true }).ToList();
@@ -596,7 +618,12 @@
                 if (remainCountToAffirmProcess <= 0)
                 {
                     remainCountToAffirmProcess = processCounter;
-                    processService.UpdateProcess(result);
+                    // locker guards the counter; the model has its own lock, always taken second,
+                    // because ReportFatalCancel changes the model without knowing locker.
+                    lock (result)
+                    {
+                        processService.UpdateProcess(result);
+                    }
                 }
             }
         }
@@ -651,21 +678,53 @@
             WaitForTasks(tasks);
         }
 
+        /// <summary>
+        /// کارها آغاز می شوند و تا پایان همه آن ها صبر می شود، حتی اگر در میانه آغاز لغو شوند
+        /// </summary>
         private void WaitForTasks(List<Task> tasks)
         {
             // The tasks must not have been started yet, since Task.Start throws on a started task.
-            // WaitAll blocks until all finish and throws an AggregateException if any failed.
-            tasks.ForEach(task => task.Start());
+            // A task cancelled before its start is passed over, so WaitAll is still reached and no
+            // batch that is already running is left behind.
+            tasks.ForEach(StartUnlessCanceled);
+
+            // WaitAll blocks until all finish and throws an AggregateException if any failed or
+            // was cancelled.
             Task.WaitAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// آغاز کار، مگر آنکه پیش از آغاز لغو شده باشد
+        /// </summary>
+        private static void StartUnlessCanceled(Task task)
+        {
+            try
+            {
+                task.Start();
+            }
+            catch (InvalidOperationException) when (task.IsCanceled)
+            {
+                // The token was cancelled before the start. Checking the state beforehand would
+                // leave a gap between the check and the start; WaitAll reports the cancellation.
+            }
+        }
+
+        /// <summary>
+        /// لغو محاسبه و ثبت خطای آن در خروجی فرایند
+        /// </summary>
         private void ReportFatalCancel(CancellationTokenSource source, ProcessingUpdateModel cachedModel)
         {
             // Cancelling first lets tasks that check the token stop; the error is then added and
             // reported, so cachedModel.Output must not be null.
             source.Cancel();
-            cachedModel.Output.Errors.Add(new ErrorMessage { Code = ErrorCodes.CancelCalculationFatalError });
-            processService.UpdateProcess(cachedModel);
+
+            // A batch past its token check may still be reporting the same model, so the error
+            // list changes only under the model's lock.
+            lock (cachedModel)
+            {
+                cachedModel.Output.Errors.Add(new ErrorMessage { Code = ErrorCodes.CancelCalculationFatalError });
+                processService.UpdateProcess(cachedModel);
+            }
         }
 
         /// <summary>
@@ -688,8 +747,13 @@
 
             lock (locker)
             {
-                // The lock keeps concurrent batches from reporting progress at the same time.
-                processService.UpdateProcess(cachedModel);
+                // locker keeps concurrent batches from reporting progress at the same time; the
+                // lock on the model, always taken second, keeps ReportFatalCancel from adding its
+                // error during the report.
+                lock (cachedModel)
+                {
+                    processService.UpdateProcess(cachedModel);
+                }
             }
         }
 
